Asking a session for a view and asking it for a collection means passing the same inactive, archived and system-view choices in different positions, because the collection calls put the sort order in the middle. The choice is three separate booleans, so it cannot be kept in one variable and handed to both kinds of query. Callers should be able to state these choices once, as a single value, and use it in the same position for view and collection queries, generic or by type, including the async collection query. Existing calls and existing session classes must keep working untouched.

The contract offers views and collections as parallel queries, and the file's own comment admits that they are not parallel in one respect. Only the collection calls take SortProperties, and it sits before ShowArchived, so positional arguments do not carry over. The comment warns about the trap without giving callers a way round it.

Take a caller who wants archived records but not inactive ones. For a view of T the call is GetView<T>(null, false, true), and the third argument is ShowArchived. Put the same three arguments into GetCollection<T> and the third one lands on SortProperties, so the call does not compile. It has to become GetCollection<T>(null, false, null, true), with a null whose only job is to reach the next flag. Named arguments help with reading, but each call still spells out every boolean by itself.

The second half of the need is that the choice has no value of its own. A screen that switches between a view and a collection has to carry three booleans side by side and unpack them at each query. What I want is one combinable value, so I define SessionQueryFlags as a [Flags] enum with None at 0, ShowInactive at 1, ShowArchived at 2 and SystemView at 4. The member names repeat the parameter names on purpose: each one means exactly what the boolean of that name means, and nobody has to learn a second vocabulary.

The obvious place for the new overloads is the interface itself, and I decide against it. ExpandSession implements IExpandSession on top of UnitOfWork, and a new abstract member would stop it compiling until it gained a body. Every other implementer would have the same problem. Appending an optional parameter to the present members has the same flaw, since the signatures would no longer match. Default interface bodies would avoid that, but they need a language version and runtime that this project may not have, and I do not want the feature to depend on it.

Extension methods on IExpandSession fit better. They are written once, they work for any class that implements the interface, and they only translate the combined value into the booleans the existing members already accept. I put them in ExpandSessionQueryExtensions, in the same namespace as the interface, so code that already imports that namespace to use the session type finds them without a further using directive.

Another option is a small options class holding the three booleans plus the sort order. I reject it because the view queries have no SortProperties parameter. An options object with a sort order that views silently ignore would swap one awkwardness for a worse one. With the enum, the sort order stays a separate argument on the collection overloads only, where it means something.

The argument order is the point of the change, so I settle it the same way everywhere: the data type if there is one, then the criteria, then the flags, and for collections an optional SortProperties last. The archived-only example becomes GetView<T>(null, SessionQueryFlags.ShowArchived) and GetCollection<T>(null, SessionQueryFlags.ShowArchived). Both pass ShowInactive false, ShowArchived true and SystemView false to the underlying member, and the collection call passes a null SortProperties. The filler null in front of the archived flag is gone.

A combination works the same way. SessionQueryFlags.ShowInactive | SessionQueryFlags.SystemView has the value 5, so the three HasFlag tests give true for ShowInactive, false for ShowArchived and true for SystemView. None gives false three times, which matches the defaults the header comment describes. A cast number with an unknown bit, such as 8, also gives three times false. I leave that alone, because an undefined bit asks for nothing these queries know about.

Overload resolution needs care, because the new methods share the names GetView, GetCollection and GetCollectionAsync with the members. C# looks at extension methods only when no instance method is applicable, so any call that compiles today keeps its present target. ExpandNestedSession, for instance, forwards its generic GetView to the Type one with separate booleans, and that call still binds to the instance method. The new calls do reach the extensions, because an enum does not convert to the bool in the ShowInactive position. That is also why criteria and flags are both required there: a caller without criteria writes null, and the flags value never slides into the criteria position.

Inside the extensions I pass the booleans by name. The translation exists to hide a difference in order, so it should not depend on that order itself. The receiver is typed as IExpandSession, so the names bind to the interface's own parameters whatever an implementing class calls them. Each method returns what the session returns. The async one hands back the session's task directly, without awaiting it, so completion and failure of that task reach the caller as they would from the member.

I cover the five shapes that exist: views by type and by generic argument, collections by type and by generic argument, and the async generic collection. The present comment says that only the generic collection query has an async version, and I keep to that. An async method for views or for type-based collections would have no member to call and could only wrap synchronous work in a task, which would promise something it does not do. The comment there now states that the limit applies to the new overloads as well.

The other comments need to lead readers to the new form. The summary on GetView still describes the difference in order, which remains true of the members, and it now points to the overloads that avoid it. The Type-based GetCollection has no summary of its own, so I give it one that says where SortProperties sits and which overload puts the flags first. The file header, which explains the three optional flags, mentions the combined value too.

A test can use a stub session that records its arguments. For each of the five methods it should pass None, each single member and all three together, and check that exactly the matching booleans arrive as true. The single-member cases matter most, since they expose two flags that have been swapped. For the collection methods it should also check that a given SortProperties array arrives as the same instance and that leaving it out delivers null. One more case should call the old boolean form on the same stub and confirm that it still compiles and reaches the member with its arguments unchanged.

@@ -2,7 +2,9 @@
  * Declares the disposable session contract for data access. It exposes an XPO UnitOfWork through
  * This and carries a user id and security information. Query methods mostly come in pairs, one
  * generic and one taking a Type, and several generic ones also have Task-returning versions. The
- * optional ShowInactive, ShowArchived and SystemView flags all default to false.
+ * optional ShowInactive, ShowArchived and SystemView flags all default to false. For views and
+ * collections SessionQueryFlags carries the same three flags as one value, through the extension
+ * methods declared after the interface.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,19 @@
 
 namespace Expand.Data
 {
+    /// <summary>
+    /// The ShowInactive, ShowArchived and SystemView flags of the view and collection queries as
+    /// one value. Combine members with |; a flag that is left out is passed on as false.
+    /// </summary>
+    [Flags]
+    public enum SessionQueryFlags
+    {
+        None = 0,
+        ShowInactive = 1,
+        ShowArchived = 2,
+        SystemView = 4
+    }
+
     public interface IExpandSession : IDisposable
     {
         ExpandNestedSession BeginNestedSession();
@@ -28,7 +43,8 @@
         /// <summary>
         /// Views and collections order their flags differently: only the collection overloads take
         /// SortProperties, and it comes before ShowArchived, so positional arguments do not carry
-        /// over from one to the other.
+        /// over from one to the other. The overloads in ExpandSessionQueryExtensions avoid this: they
+        /// take one SessionQueryFlags value, right after the criteria, for views and collections alike.
         /// </summary>
         XPView GetView(Type DataType,
             CriteriaOperator AdditionalCriteria = null,
@@ -43,6 +59,10 @@
         XPView GetView<T>(CriteriaOperator AdditionalCriteria = null, bool ShowInactive = false, bool ShowArchived = false,
             bool SystemView = false) where T : BaseObject;
 
+        /// <summary>
+        /// SortProperties sits between ShowInactive and the other two flags. To pass all flags
+        /// together, ahead of the sort order, use the overload that takes SessionQueryFlags.
+        /// </summary>
         XPCollection GetCollection(Type DataType,
             CriteriaOperator AdditionalCriteria = null,
             bool ShowInactive = false,
@@ -58,7 +78,8 @@
             where T : BaseObject;
 
         /// <summary>
-        /// Only the generic collection query has an async version.
+        /// Only the generic collection query has an async version. The same holds for the overloads
+        /// that take SessionQueryFlags.
         /// </summary>
         Task<XPCollection<T>> GetCollectionAsync<T>(CriteriaOperator AdditionalCriteria = null,
             bool ShowInactive = false,
@@ -142,4 +163,61 @@
 
         event EventHandler LastModifiedOnUpdate;
     }
+
+    /// <summary>
+    /// View and collection queries that take their flags as one SessionQueryFlags value, always right
+    /// after the criteria. As extension methods they add nothing that a session class must implement.
+    /// </summary>
+    public static class ExpandSessionQueryExtensions
+    {
+        public static XPView GetView(this IExpandSession Session, Type DataType,
+            CriteriaOperator AdditionalCriteria, SessionQueryFlags Flags)
+        {
+            return Session.GetView(DataType, AdditionalCriteria,
+                ShowInactive: Flags.HasFlag(SessionQueryFlags.ShowInactive),
+                ShowArchived: Flags.HasFlag(SessionQueryFlags.ShowArchived),
+                SystemView: Flags.HasFlag(SessionQueryFlags.SystemView));
+        }
+
+        public static XPView GetView<T>(this IExpandSession Session,
+            CriteriaOperator AdditionalCriteria, SessionQueryFlags Flags) where T : BaseObject
+        {
+            return Session.GetView<T>(AdditionalCriteria,
+                ShowInactive: Flags.HasFlag(SessionQueryFlags.ShowInactive),
+                ShowArchived: Flags.HasFlag(SessionQueryFlags.ShowArchived),
+                SystemView: Flags.HasFlag(SessionQueryFlags.SystemView));
+        }
+
+        public static XPCollection GetCollection(this IExpandSession Session, Type DataType,
+            CriteriaOperator AdditionalCriteria, SessionQueryFlags Flags, SortProperty[] SortProperties = null)
+        {
+            return Session.GetCollection(DataType, AdditionalCriteria,
+                ShowInactive: Flags.HasFlag(SessionQueryFlags.ShowInactive),
+                SortProperties: SortProperties,
+                ShowArchived: Flags.HasFlag(SessionQueryFlags.ShowArchived),
+                SystemView: Flags.HasFlag(SessionQueryFlags.SystemView));
+        }
+
+        public static XPCollection<T> GetCollection<T>(this IExpandSession Session,
+            CriteriaOperator AdditionalCriteria, SessionQueryFlags Flags, SortProperty[] SortProperties = null)
+            where T : BaseObject
+        {
+            return Session.GetCollection<T>(AdditionalCriteria,
+                ShowInactive: Flags.HasFlag(SessionQueryFlags.ShowInactive),
+                SortProperties: SortProperties,
+                ShowArchived: Flags.HasFlag(SessionQueryFlags.ShowArchived),
+                SystemView: Flags.HasFlag(SessionQueryFlags.SystemView));
+        }
+
+        public static Task<XPCollection<T>> GetCollectionAsync<T>(this IExpandSession Session,
+            CriteriaOperator AdditionalCriteria, SessionQueryFlags Flags, SortProperty[] SortProperties = null)
+            where T : BaseObject
+        {
+            return Session.GetCollectionAsync<T>(AdditionalCriteria,
+                ShowInactive: Flags.HasFlag(SessionQueryFlags.ShowInactive),
+                SortProperties: SortProperties,
+                ShowArchived: Flags.HasFlag(SessionQueryFlags.ShowArchived),
+                SystemView: Flags.HasFlag(SessionQueryFlags.SystemView));
+        }
+    }
 }
